CheckInputs can run several checks on one request, but it takes a single error text for all of them. Whichever check fails, the InputError response carries the same description, so the client cannot tell which part of its input was wrong. When two, three or four checks are passed one by one, a caller should be able to give each its own text and have the response carry the text of the first check that fails. The general text should still apply to a null request, or to a check whose text is null. Existing calls must compile and behave as they do now.

CheckInputs answers two questions: whether the input is rejected, and what the client gets back if it is. The first answer is fine. The second is poor, because by the time the response is built the knowledge of which predicate fired is already gone. The loop sets checkIsFired to true and breaks, and the response is then built from errorStr, the only text the method has been given.

The loss starts at the signatures. Every public form takes its predicates and then one errorStr. A service method that checks for a missing name and for a negative amount in one call has to write something like "Name or amount is invalid", or else make a separate call for each check. The first is vague for the client, and the second throws away the convenience of the forms that take several predicates.

What I want is to let the text travel with the check. The forms with two, three and four predicates each get a companion in which a text follows each predicate, and the trailing errorStr stays as the general text. Keeping the name CheckInputs and the same order of request, general text and ref result means that someone who knows the present forms can read the new ones without learning anything else.

I consider two parallel arrays in the public signature, one of predicates and one of texts. That would serve any number of checks, but it lets the two lengths drift apart, and a wrong pairing is hard to spot at the call site. A list of pair objects avoids that, but each lambda then needs its full delegate type spelled out. With plain parameters the compiler forces one text per predicate, and the request type can still be inferred from objToCheck. Parallel arrays are acceptable inside the private helpers, where both are built on the same line.

Another option is to have errorStr carry a placeholder for the number of the failed check. I reject that because it gives a meaning to characters in a text that is passed through untouched today, so an existing message containing braces could come out differently. A number is also a weaker answer for a client than a sentence about the field.

Overload resolution deserves care, because the new form with two checks has seven parameters, the same count as the existing form with four checks. They differ in the second and fourth positions, where one has a string and the other a predicate. A lambda or a Predicate value does not convert to string, so existing calls still bind where they do now. Only literal nulls in both of those positions could be ambiguous, and such a call would fail anyway on reaching a null predicate with a real request. The larger companions have nine and eleven parameters and collide with nothing in these lines.

For the internals I do not want the scan written twice, once for a single text and once for several. So the scan moves into one private method, FindFiredCheck, which returns whether the input is rejected and hands out the text that goes with the rejection. The array form passes null for the separate texts, and so do the three existing forms that take predicates one by one. Every route then shares one rule for what counts as a failure.

At present CheckInputsKeepingResult calls the array form and copies its rejected response into result. That detour no longer fits, because the array form has no parameter for separate texts and I do not want to change its public signature. The helper therefore calls FindFiredCheck directly and builds the response itself. This leaves the short construction of an InputError response in two places, which I accept, since the two differ in what they do on success: one leaves null in an out value, the other leaves a ref value alone.

That difference has to survive. The array form sets result to null before anything else, so a passing input always gives null. The ref forms assign result only when fired is true, so whatever the caller already holds stays there when the input passes. The companions go through the same helper and behave like the other ref forms, which lets a caller run several CheckInputs calls against one result variable.

The order of evaluation also stays. A null objToCheck is rejected before any predicate runs, so predicates never receive null. After that, a null predicate array means there is nothing to check and the input passes. Otherwise the predicates run in the given order and the scan ends at the first one returning true. I use an index instead of foreach only because the index is what finds the matching text. An exception thrown inside a predicate still reaches the caller, with nothing catching it on the way.

The general text has two uses in the new forms. A null request fails before any particular check, so no single text suits it and errorStr is the honest answer. A check whose own text is null falls back to errorStr too, so a caller can name only the checks worth naming. I treat only null that way: an empty string is a value the caller chose, and it is passed on as it stands.

Take a request whose name is present and whose amount is -5, with one check for a missing name and a second for a negative amount, and errorStr "Invalid order". Under the present lines the second predicate fires, CheckInputs returns true and the response carries InputError with "Invalid order". With the new form and the texts "Name is missing" and "Amount is negative", the return value and the code are the same, but the description is "Amount is negative". The old call with the same request still gives "Invalid order".

Now take a request with neither a name nor a valid amount. The first predicate fires and the second never runs, so the new form gives "Name is missing" alone. I am not collecting all failures into one description, because the comment on the array form promises that checks stop at the first predicate that fires, and later predicates may well rely on earlier ones having passed. With a null request both forms give "Invalid order".

Tests should pin the pairing first: for each of the two, three and four check forms, make each position fail in turn and compare the description with the text at that position. Beyond that they should cover the null request, the null text for a fired check, and a passing input with a result already set, which must come back as the same object. One call to each existing form, with different predicates firing, should confirm that errorStr is still what the response carries. The comments on the existing forms also need to say that their one text covers every failure, so a reader can pick the right form.

@@ -78,30 +78,20 @@
         /// <summary>
         /// Returns true when the input is rejected, and then result holds an InputError response
         /// with errorStr. A null objToCheck is always rejected. A predicate returning true means a
-        /// failed check. Checks stop at the first predicate that fires.
+        /// failed check. Checks stop at the first predicate that fires. errorStr is the one text for
+        /// every failure here; to name the failed check, use a form taking a text for each predicate.
         /// </summary>
         public static bool CheckInputs<TReq, TResp>(Predicate<TReq>[] checkPredicates, TReq objToCheck, string errorStr, out GlobalResponse<TResp> result)
         {
             // Set first so the out value is null whenever the input passes.
             result = null;
 
-            bool checkIsFired = (objToCheck == null);
-
-            if (!checkIsFired && checkPredicates != null)
-            {
-                foreach (Predicate<TReq> predicate in checkPredicates)
-                {
-                    if (predicate(objToCheck))
-                    {
-                        checkIsFired = true;
-                        break;
-                    }
-                }
-            }
+            string firedErrorStr;
+            bool checkIsFired = FindFiredCheck(checkPredicates, null, objToCheck, errorStr, out firedErrorStr);
 
             if (checkIsFired)
             {
-                result = new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, errorStr));
+                result = new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, firedErrorStr));
             }
 
             return checkIsFired;
@@ -109,30 +99,81 @@
 
         /// <summary>
         /// The same check with the predicates given one by one, as the server (292) calls it: true
-        /// (and an InputError result) when the input is rejected, result unchanged otherwise.
+        /// (and an InputError result with errorStr, whichever check fired) when the input is
+        /// rejected, result unchanged otherwise.
         /// </summary>
         public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, Predicate<TReq> check2, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
         {
-            return CheckInputsKeepingResult(new[] { check1, check2 }, objToCheck, errorStr, ref result);
+            return CheckInputsKeepingResult(new[] { check1, check2 }, null, objToCheck, errorStr, ref result);
+        }
+
+        /// <summary>
+        /// The same check with a text for each predicate, so that the client learns which input is
+        /// wrong: the InputError result holds the text given right after the predicate that fired.
+        /// A null objToCheck, or a fired predicate whose text is null, gives errorStr.
+        /// </summary>
+        public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, string check1ErrorStr, Predicate<TReq> check2, string check2ErrorStr, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
+        {
+            return CheckInputsKeepingResult(new[] { check1, check2 }, new[] { check1ErrorStr, check2ErrorStr }, objToCheck, errorStr, ref result);
         }
 
         public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, Predicate<TReq> check2, Predicate<TReq> check3, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
         {
-            return CheckInputsKeepingResult(new[] { check1, check2, check3 }, objToCheck, errorStr, ref result);
+            return CheckInputsKeepingResult(new[] { check1, check2, check3 }, null, objToCheck, errorStr, ref result);
+        }
+
+        public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, string check1ErrorStr, Predicate<TReq> check2, string check2ErrorStr, Predicate<TReq> check3, string check3ErrorStr, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
+        {
+            return CheckInputsKeepingResult(new[] { check1, check2, check3 }, new[] { check1ErrorStr, check2ErrorStr, check3ErrorStr }, objToCheck, errorStr, ref result);
         }
 
         public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, Predicate<TReq> check2, Predicate<TReq> check3, Predicate<TReq> check4, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
         {
-            return CheckInputsKeepingResult(new[] { check1, check2, check3, check4 }, objToCheck, errorStr, ref result);
+            return CheckInputsKeepingResult(new[] { check1, check2, check3, check4 }, null, objToCheck, errorStr, ref result);
         }
 
-        private static bool CheckInputsKeepingResult<TReq, TResp>(Predicate<TReq>[] checkPredicates, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
+        public static bool CheckInputs<TReq, TResp>(Predicate<TReq> check1, string check1ErrorStr, Predicate<TReq> check2, string check2ErrorStr, Predicate<TReq> check3, string check3ErrorStr, Predicate<TReq> check4, string check4ErrorStr, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
         {
-            GlobalResponse<TResp> rejected;
-            bool fired = CheckInputs(checkPredicates, objToCheck, errorStr, out rejected);
+            return CheckInputsKeepingResult(new[] { check1, check2, check3, check4 }, new[] { check1ErrorStr, check2ErrorStr, check3ErrorStr, check4ErrorStr }, objToCheck, errorStr, ref result);
+        }
+
+        private static bool CheckInputsKeepingResult<TReq, TResp>(Predicate<TReq>[] checkPredicates, string[] checkErrorStrs, TReq objToCheck, string errorStr, ref GlobalResponse<TResp> result)
+        {
+            string firedErrorStr;
+            bool fired = FindFiredCheck(checkPredicates, checkErrorStrs, objToCheck, errorStr, out firedErrorStr);
             if (fired)
-                result = rejected;
+                result = new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, firedErrorStr));
             return fired;
+        }
+
+        /// <summary>
+        /// Returns true when the input is rejected, and then firedErrorStr is the text to report.
+        /// checkErrorStrs is null when the checks have no texts of their own; otherwise it has one
+        /// entry for each predicate, in the same order.
+        /// </summary>
+        private static bool FindFiredCheck<TReq>(Predicate<TReq>[] checkPredicates, string[] checkErrorStrs, TReq objToCheck, string errorStr, out string firedErrorStr)
+        {
+            // The general text applies unless the fired check brings its own.
+            firedErrorStr = errorStr;
+
+            if (objToCheck == null)
+                return true;
+
+            if (checkPredicates == null)
+                return false;
+
+            for (int i = 0; i < checkPredicates.Length; i++)
+            {
+                if (checkPredicates[i](objToCheck))
+                {
+                    if (checkErrorStrs != null && checkErrorStrs[i] != null)
+                        firedErrorStr = checkErrorStrs[i];
+
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
